The flag painter's undo history is barely covered. Only undoing a clear and a pipette press is checked. Nothing checks that each stroke, line, circle or fill is exactly one step that one undo takes back whole. Nothing checks that picking tools or colours adds no step, that the undo button turns off when the history runs out, or that closing after an undo gives the nation the flag as left. The tests should pin down the painter's history for every tool, because a broken undo loses a player's flag silently.

Most of the painter tests paint and then read pixels. The history is touched in only one place. The pipette test clears the flag, undoes the clear with the Ctrl+Z shortcut, and presses the undo button twice for the pipette press and the stroke before it. After a random flag it checks that `undoButton.interactable` is false. Nothing asks whether a brush stroke made of a down, several drags and an up is one step or many. Nothing asks whether a circle, a line or a bucket fill can be undone. Nothing asks whether the history ends where the flag was opened.

Because of that, a regression where every `OnDrag` pushes its own step would pass every current test. So would a fill that is undone pixel by pixel. The painter tests only look at the flag after painting, and a history that is wrong in these ways leaves those pixels unchanged. The one history check after the random flag only shows that a new texture resets the history. It does not show that the reset is usable, meaning a later stroke undoes back to the random flag and not to the flag before it.

I want the checks to come from the same helpers the file already uses: `Stroke`, `Type`, `Shows` and the toggles on the painter. The tests should still drive the window the way a player does. I add two small helpers. `Undo` presses the undo button a given number of times and asserts before each press that the button is interactable. That matches the spirit of `Press` for the pack buttons: an undo with nothing to undo should fail the test, not pass as a no-op. `AllShow` compares every pixel of a texture through `Shows`, so a whole-flag check reads as one line and keeps the Color32 comparison the file already uses.

The largest gain comes from extending the existing tool test. It makes five strokes: circle, vertical line, bucket fill, brush and horizontal line. I undo them one at a time and check what comes back at each step. After undoing the horizontal line, pixel (10, 4) must show green again. The bucket fill from (5, 12) covered it before the line painted it blue, so the line's step restored the fill beneath it and did not leave white. After undoing the brush, (3, 13) is green again for the same reason. After undoing the fill, (23, 15) is white and (22, 10) is still red from the vertical line. So the fill came off as one step and took nothing of the earlier line with it. Two more undos remove the line and the circle. Then every pixel is white and the undo button is off, so the five strokes were exactly five steps.

The first close test gets a sharper single-step check. After the blue stroke through (2, 2) and (5, 2), one undo must leave nothing to undo and a fully white flag. That makes a down, a drag and an up one step. The same stroke is then made again, so the rest of the test still confirms and checks `nation.flag` exactly as before. The scaled-flag test gets one undo after its press at scale 2, and (3, 3) must be white again. The history records the pixel the press actually painted, whatever the on-screen scale.

I add a test for closing after an undo, because the window commits `painter.flag` on confirm. First it checks the empty start: a fresh painter has its undo button off, and Ctrl+Z on it leaves every pixel white. This probably holds because opening the window starts a fresh history, as a random flag does. Then it makes a blue dab at (2, 2) and a red dab at (20, 12), and undoes through the shortcut. The red pixel is white again, the blue one stays, and the button is still on. So the shortcut and the button share one history. After confirm, `nation.flag` must show blue at (2, 2) and white at (20, 12). The nation gets the state left after the undo, not every stroke ever made.

A separate test covers choosing without painting. It turns on every tool toggle in turn, types a hex colour, moves the hue slider to 1/3 and toggles the grid twice. After all that the undo button must still be off and the flag all white. The same test checks the colour chain. The hex "0000FF" has hue 2/3 at full saturation and value, so moving the slider to 1/3 gives pure green, as the colour picker test already shows for red. A brush press at (12, 8) must paint green there. That one stroke is then the only step: one undo leaves the flag white with nothing left.

The pipette test gets three sharpenings. After the pipette press on (3, 3), the typed brush colour is white, yet the pixel must still be green. The pipette reads and does not paint, even though its press counts as a step. After the two undos that reach back past the first stroke, the button must be off, because the clear was already undone by the shortcut. After the random flag, I remember the corner pixel, make a blue press at (0, 0) and undo it. The corner must match the remembered colour, the sprite must still show `painter.flag`, and the button must be off again. So the random flag is the floor of its own history. I compare against the remembered colour and not a fixed one, because the random corner may already be blue and the press then changes nothing visible.

Two more tests cover large single steps. In the first, a bucket press at (0, 0) on a plain flag must turn all 24 by 16 pixels green. The clear button must then leave every pixel at alpha 0. One undo brings the whole fill back, and a second brings back the whole white flag with nothing left. The flag stays 24 by 16 throughout, as the first close test already requires after painting. In the second, a horizontal-line drag passes through several points before ending at (18, 4). The end pixel must be blue, and one undo must return the whole flag to white. However many drag events the line sees while it follows the pointer, it is one step, and the preview drawn along the way leaves no trace once undone.

I keep away from assertions I cannot ground. I check only line ends and whole-flag states, not which pixels lie between a line's press and its end. The existing vertical-line checks show that the path is not a plain straight segment: (20, 6) is red while (21, 6) is white. I also avoid any redo behaviour, because nothing in the file shows the painter offers one.

Several new checks rest on a freshly opened Karvia flag being opaque white everywhere. The existing tests support this. Pixels such as (10, 10), (12, 9) and (21, 6) read white before any paint reaches them. The bucket from (5, 12) reaches the far corner (23, 15), which needs one connected white background. The clear test stresses that a cleared pixel differs from white by its alpha. If the nation's flag were not plain white, the whole-flag checks would be the first to say so, which is the right place for that failure.

No existing assertion is loosened or dropped. Every earlier check in the tool, close, scale and pipette tests stays in place. The new lines only follow them or sit between steps that leave the flag as the earlier checks expect. In the first close test, the undo and the repeated stroke leave the flag exactly as before, so the confirm and the pixel checks at (6, 3), (10, 10) and the size check hold as they did. The helpers go next to `Type`, since they act on the painter the same way. The new tests sit next to the painter tests they extend.

@@ -57,12 +57,35 @@
         field.onEndEdit.Invoke(text);
     }
 
+    // The player presses undo the given number of times; each press must find a step to undo.
+    static void Undo(ModalFlagPainter painter, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.True(painter.undoButton.interactable);
+            painter.undoButton.onClick.Invoke();
+        }
+    }
+
+    // Every pixel of the flag shows the colour, compared as Shows compares.
+    static void AllShow(Color expected, Texture2D flag)
+    {
+        for (int x = 0; x < flag.width; x++)
+            for (int y = 0; y < flag.height; y++)
+                Shows(expected, flag.GetPixel(x, y));
+    }
+
     [Fact]
     public void G1_APaintedFlagBecomesTheNationsFlagOnClosing()
     {
         Nation nation = World.Nation("Karvia", Color.red);
         ModalFlagPainter painter = OpenPainter(nation);
         Type(painter.colorPicker.hexInputField, "0000FF");
+        Stroke(painter, (2, 2), (5, 2));
+        // The whole stroke, from down to up, is a single step: one undo leaves nothing to undo.
+        Undo(painter, 1);
+        Assert.False(painter.undoButton.interactable);
+        AllShow(Color.white, painter.flag);
         Stroke(painter, (2, 2), (5, 2));
 
         ModalFlagWindow.instance.confirmButton.onClick.Invoke();
@@ -111,6 +134,47 @@
         Stroke(painter, (2, 2), (6, 2), (10, 4));
         Shows(Color.blue, painter.flag.GetPixel(10, 4));   // on the line from the press to the pointer
         Shows(Color.green, painter.flag.GetPixel(10, 5));
+
+        // Five strokes, five steps: undoing them walks back through each tool to the plain flag,
+        // and then there is nothing left to undo.
+        Undo(painter, 1);
+        Shows(Color.green, painter.flag.GetPixel(10, 4));   // the horizontal line gone, the fill under it back
+        Undo(painter, 1);
+        Shows(Color.green, painter.flag.GetPixel(3, 13));   // the brush gone
+        Undo(painter, 1);
+        Shows(Color.white, painter.flag.GetPixel(23, 15));  // the fill gone, all of it at once
+        Shows(Color.red, painter.flag.GetPixel(22, 10));    // and the line before it kept
+        Undo(painter, 2);
+        AllShow(Color.white, painter.flag);
+        Assert.False(painter.undoButton.interactable);
+    }
+
+    [Fact]
+    public void G1_ClosingAfterAnUndoGivesTheNationTheFlagAsLeft()
+    {
+        Nation nation = World.Nation("Karvia", Color.red);
+        ModalFlagPainter painter = OpenPainter(nation);
+        // A fresh painter has nothing to undo, and the shortcut then leaves the flag alone.
+        Assert.False(painter.undoButton.interactable);
+        painter.inputs.Flags.CtrlZ.Trigger();           // Ctrl+Z
+        AllShow(Color.white, painter.flag);
+
+        Type(painter.colorPicker.hexInputField, "0000FF");
+        Stroke(painter, (2, 2));
+        Type(painter.colorPicker.hexInputField, "FF0000");
+        Stroke(painter, (20, 12));
+        // The shortcut and the button share one history: the red dab goes, the blue one stays.
+        painter.inputs.Flags.CtrlZ.Trigger();           // Ctrl+Z
+        Shows(Color.white, painter.flag.GetPixel(20, 12));
+        Shows(Color.blue, painter.flag.GetPixel(2, 2));
+        Assert.True(painter.undoButton.interactable);
+
+        ModalFlagWindow.instance.confirmButton.onClick.Invoke();
+        Play.Frames(60);
+
+        // The nation gets the flag as it was left, not the flag with every stroke made.
+        Shows(Color.blue, nation.flag.GetPixel(2, 2));
+        Shows(Color.white, nation.flag.GetPixel(20, 12));
     }
 
     [Fact]
@@ -124,6 +188,36 @@
         Stroke(painter, (3, 3));
         Shows(Color.blue, painter.flag.GetPixel(3, 3));
         Shows(Color.white, painter.flag.GetPixel(7, 7));
+        // The undo takes back the pixels the press painted, whatever the scale it was shown at.
+        Undo(painter, 1);
+        Shows(Color.white, painter.flag.GetPixel(3, 3));
+    }
+
+    [Fact]
+    public void G1_ChoosingToolsAndColoursAddsNothingToUndo()
+    {
+        ModalFlagPainter painter = OpenPainter(World.Nation("Karvia", Color.red));
+        // Picking what to paint with, and showing or hiding the grid, is not a step.
+        painter.circleToggle.isOn = true;
+        painter.vLineToggle.isOn = true;
+        painter.hLineToggle.isOn = true;
+        painter.bucketToggle.isOn = true;
+        painter.pipetteToggle.isOn = true;
+        painter.brushToggle.isOn = true;
+        Type(painter.colorPicker.hexInputField, "0000FF");
+        painter.colorPicker.hueSlider.value = 1 / 3f;
+        painter.toggleGridButton.onClick.Invoke();
+        painter.toggleGridButton.onClick.Invoke();
+        Assert.False(painter.undoButton.interactable);
+        AllShow(Color.white, painter.flag);
+
+        // The brush then paints in the colour last chosen, green from the hue slider, and that
+        // stroke is the one step there is.
+        Stroke(painter, (12, 8));
+        Shows(Color.green, painter.flag.GetPixel(12, 8));
+        Undo(painter, 1);
+        Assert.False(painter.undoButton.interactable);
+        AllShow(Color.white, painter.flag);
     }
 
     [Fact]
@@ -138,6 +232,8 @@
         // The pipette writes the picked colour into the hex field.
         Assert.Equal("00FF00", painter.colorPicker.hexInputField.text);
         Shows(Color.green, painter.colorPicker.GetColor());
+        // The pipette only reads: the pixel keeps its green instead of taking the white typed before.
+        Shows(Color.green, painter.flag.GetPixel(3, 3));
 
         painter.clearFlagButton.onClick.Invoke();
         // Clearing leaves pixels fully transparent, not white.
@@ -149,6 +245,8 @@
         painter.undoButton.onClick.Invoke();             // the pipette's press is a step of its own
         painter.undoButton.onClick.Invoke();             // and the stroke before it
         Shows(Color.white, painter.flag.GetPixel(3, 3));
+        // Back before the first stroke, there is nothing left to undo.
+        Assert.False(painter.undoButton.interactable);
 
         Texture2D before = painter.flag;
         painter.randomFlagButton.onClick.Invoke();
@@ -158,12 +256,59 @@
         Assert.Equal(1f, painter.flag.GetPixel(0, 0).a);
         // A random flag starts a fresh history, with nothing to undo.
         Assert.False(painter.undoButton.interactable);
+        // The random flag is the floor of that history: a press on it undoes back to it.
+        Color corner = painter.flag.GetPixel(0, 0);
+        Type(painter.colorPicker.hexInputField, "0000FF");
+        Stroke(painter, (0, 0));
+        Undo(painter, 1);
+        Shows(corner, painter.flag.GetPixel(0, 0));
+        Assert.Same(painter.flag, painter.flagImage.sprite.texture);
+        Assert.False(painter.undoButton.interactable);
 
         Transform line = painter.gridParent.transform.GetChild(0);
         painter.toggleGridButton.onClick.Invoke();
         Assert.False(line.gameObject.activeSelf);
         painter.toggleGridButton.onClick.Invoke();
         Assert.True(line.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void G1_AFillAndAClearAreEachOneStepWhateverTheyCover()
+    {
+        ModalFlagPainter painter = OpenPainter(World.Nation("Karvia", Color.red));
+        Type(painter.colorPicker.hexInputField, "00FF00");
+        painter.bucketToggle.isOn = true;
+        // On a plain flag, the fill from one corner reaches every pixel.
+        Stroke(painter, (0, 0));
+        AllShow(Color.green, painter.flag);
+
+        painter.clearFlagButton.onClick.Invoke();
+        for (int x = 0; x < painter.flag.width; x++)
+            for (int y = 0; y < painter.flag.height; y++)
+                Assert.Equal(0f, painter.flag.GetPixel(x, y).a);
+
+        // One undo brings back the whole fill, a second the whole plain flag.
+        Undo(painter, 1);
+        AllShow(Color.green, painter.flag);
+        Undo(painter, 1);
+        AllShow(Color.white, painter.flag);
+        Assert.False(painter.undoButton.interactable);
+        // The flag keeps its size through the fill, the clear and both undos.
+        Assert.Equal((24, 16), (painter.flag.width, painter.flag.height));
+    }
+
+    [Fact]
+    public void G1_ALineIsOneStepHoweverLongItsDrag()
+    {
+        ModalFlagPainter painter = OpenPainter(World.Nation("Karvia", Color.red));
+        Type(painter.colorPicker.hexInputField, "0000FF");
+        painter.hLineToggle.isOn = true;
+        // A long drag still ends as a single line, and a single undo takes all of it back.
+        Stroke(painter, (2, 2), (6, 2), (10, 2), (14, 2), (18, 4));
+        Shows(Color.blue, painter.flag.GetPixel(18, 4));   // on the line from the press to the pointer
+        Undo(painter, 1);
+        AllShow(Color.white, painter.flag);
+        Assert.False(painter.undoButton.interactable);
     }
 
     // The player clicks a pack in the pack list, then one of its flags.
